A FirePlug inside an EventHandler passes this check as soon as it carries an outPlug attribute, even if that attribute is empty or holds only spaces. Such a plug names no target, yet nothing is reported. Please report these as Blocker findings too, under the existing code, with wording that tells a blank value apart from an absent attribute. The finding for an absent attribute should stay as it is.

The query picks FirePlug elements by several conditions, and the last one is `!e.Attributes("outPlug").Any()`. That asks only whether the attribute exists and never looks at its value. An element written with `outPlug=""` therefore counts as having an out plug and is dropped before any result can be built for it. The purpose of the check, as its message puts it, is to find a plug that does not define its OutPort, and a blank value defines one no better than a missing attribute does.

The selection has to look at the value, so I replace that condition with one that holds when every outPlug attribute on the element is null, empty or white space. `All` is true for an empty sequence, so the absent case stays covered by the same expression, and an element can carry the attribute at most once, so there is no mixed case to settle. Because that reading of `All` is easy to miss, I put a comment next to it. Comparing with an empty string alone would be shorter, but it would let `outPlug="  "` through, which is the same mistake in a form that is harder to spot.

Selecting the element is not enough, because the single message says "does not define OutPort". For somebody looking at a view where the attribute is plainly there, that text is misleading. I choose the ending of the sentence by whether the attribute exists: the present wording when it is absent, "defines a blank OutPort" when it is there. The category stays Blocker and the code stays 1. A second code would be possible, but it is the same defect with the same remedy, and other parts of the program may well look findings up by code, which would have to be checked first.

Take a FirePlug named SAVE under an EventHandler named onSave. With no outPlug it gives "FireOutport named 'SAVE' of EventHandler named 'onSave' does not define OutPort" today, and the new lines build exactly the same text. With `outPlug=""` the present condition evaluates to false and nothing is reported; the new one evaluates to true, and the text ends in "defines a blank OutPort". With `outPlug="OUT_SAVE"` both conditions are false, so a properly filled plug stays silent.

The visible effect is that components with blank values gain Blocker findings they did not have before, which is the point of the change. The header comment describes only the missing attribute, so it has to cover the blank value and the two wordings as well. Tests should pin down four inputs: absent, empty, spaces only and filled. The first should keep its exact message, the next two should each give one finding with code 1 and the new ending, and the last should give none.

@@ -1,7 +1,9 @@
 /*
  * Reports every uxc FirePlug whose direct parent is a uxc EventHandler and which has no outPlug
- * attribute. Each such FirePlug gives one Blocker finding with code 1, naming the plug and its
- * handler.
+ * attribute, or one whose value is empty or only white space. Each such FirePlug gives one Blocker
+ * finding with code 1, naming the plug and its handler. The message ends in "does not define
+ * OutPort" when the attribute is absent, and in "defines a blank OutPort" when it is present
+ * without a usable value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,9 @@
                                                 (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxc)) &&
                                                 (e.Parent.Name.LocalName.Equals("EventHandler")) &&
                                                 (e.Parent.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxc)) &&
-                                                (!e.Attributes("outPlug").Any()) 
+                                                // All() also holds when there is no outPlug attribute, so this
+                                                // covers the absent attribute as well as the blank value.
+                                                (e.Attributes("outPlug").All(a => string.IsNullOrWhiteSpace(a.Value)))
                                             select e;
             reList.AddRange(firePlugList);
             return reList;
@@ -50,7 +54,15 @@
                 handlerName = firePlugWithoutOutPlug.Parent.Attribute("name").Value;
             }
             
-            reList.Add(new HandlerResult(HandlerResultCategory.Blocker, 1, "FireOutport named '" + plugName + "' of EventHandler named '" + handlerName + "' does not define OutPort"));
+            // fetchEntities only returns plugs whose outPlug is absent or blank, so an attribute
+            // that is present here has no usable value.
+            string problem = "does not define OutPort";
+            if (firePlugWithoutOutPlug.Attributes("outPlug").Any())
+            {
+                problem = "defines a blank OutPort";
+            }
+
+            reList.Add(new HandlerResult(HandlerResultCategory.Blocker, 1, "FireOutport named '" + plugName + "' of EventHandler named '" + handlerName + "' " + problem));
             
             return reList;
         }
